The monitoring step of the console context runs on every pass of the work thread, yet nearly every pass ends without publishing anything. Even so, each pass asks the datacenter whether it is connected before looking at the clock. It also reads wall-clock local time, which needs a time zone conversion, and walks the settings objects for the interval. The skip-most-passes path should be as cheap as possible. The throttle should also be immune to system clock changes. Publishing cadence and the behaviour while the datacenter is disconnected must stay the same.

Today `ContextWorkFun` calls `FrameMove` and then `MonitorStatus` on every pass of the monitoring thread. `MonitorStatus` first calls `this.CmsDatacenter.IsConnected()`. Only then does it compare `(DateTime.Now - this.m_MonitorTime).TotalMilliseconds` against `this.m_Settings.Monitor.Interval`. With an interval of 1000 ms and a thread that steps every few milliseconds, almost every call lands in the throttle return. Before reaching it, the call has paid for a connection query on the datacenter, a `DateTime.Now` read with its local time zone conversion, and two property hops through the settings. After a publish it pays for another `DateTime.Now`.

The order of the two early returns is what makes the common case expensive. The cheap question, whether enough time has passed, is asked after the costly one, whether the datacenter is connected. Swapping them keeps the result the same, because both are plain early returns with no side effects on the timer. Suppose the interval has not elapsed: today a connected step returns at the throttle and a disconnected step returns at the connection check, and after the swap both return at the throttle. Suppose the interval has elapsed: today a disconnected step returns without touching the timer, and after the swap it does the same. So the existing promise holds: a publish follows on the first connected step once the interval has passed.

For the time source I replace `m_MonitorTime` with a `Stopwatch` started at construction. `ElapsedMilliseconds` is a read of the high-resolution monotonic counter with no time zone work, and `Restart()` replaces `m_MonitorTime = DateTime.Now`. Starting the watch in the field initializer keeps the current rule that the first publish waits at least one interval after the context is created. A monotonic clock has a side benefit. Today, if the system clock is set back by an hour, `DateTime.Now - m_MonitorTime` goes negative and status publishing stops for that hour. If the clock jumps forward, a publish fires at once. The stopwatch is immune to both. I could have used `DateTime.UtcNow`, which avoids the conversion but still follows clock adjustments, so the stopwatch is the better fit. `Environment.TickCount` would also work, but it wraps and needs care with the subtraction.

The interval itself is copied once in `Initialize`, right after the settings load, into a double field. `Monitor.Interval` is compared against a double today, so it is a numeric type that converts implicitly. `m_Settings` is private and only assigned there, so the value cannot change afterwards. The doc comment on `m_Settings` says `MonitorStatus` reads `Monitor.Interval` from it on every throttled check. That will no longer be true, so I rewrite it.

Reading the interval in `Initialize` has one visible consequence. If the settings file lacks a `Monitor` section, the null reference now surfaces during `Initialize`. Today it surfaces on the monitoring thread the first time the datacenter is connected. Since `m_IsInitialized` is only set at the end, a failing `Initialize` still leaves the context re-runnable. Failing at load time seems the better place for a configuration error anyway.

One subtle difference is rounding. `ElapsedMilliseconds` is a truncated long, while `TotalMilliseconds` is fractional. At 999.7 ms elapsed with an interval of 1000, both forms return (999 < 1000 and 999.7 < 1000). At exactly 1000.0, both proceed. The only gap is within one millisecond below a whole value, which cannot matter for a status heartbeat.

A worked example uses interval 1000 with the last publish at t. At t+400 ms with the datacenter connected, today's code calls `IsConnected`, reads `DateTime.Now` and returns. The new code reads the stopwatch, sees 400 < 1000 and returns without touching the datacenter. At t+1000 ms with the datacenter disconnected, both versions return without publishing, and the timer is left alone. At t+1200 ms, after reconnecting, both publish and reset. The comments describing the throttle example, the disconnected case and the not-reset-on-throw case move with the code and now speak of the watch instead of `m_MonitorTime`.

Beyond the `System.Diagnostics` import, nothing else in the class touches the timer, so no other member needs to change. A test should pin down several things. No publish happens before one interval after construction. A disconnected datacenter never causes a publish and does not reset the timer. A publish follows on the first connected step after the interval. An exception from `PublishStatus` leaves the next step eligible to publish again.

@@ -13,6 +13,7 @@
 using DRAVEVIA.CIU.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,8 +29,8 @@
     public class ConsoleContext : BaseContext
     {
         /// <summary>
-        /// Null until Initialize loads it; MonitorStatus reads Monitor.Interval from it on every
-        /// throttled check.
+        /// Null until Initialize loads it; Initialize copies Monitor.Interval from it so the
+        /// per-step throttle check does not read the settings.
         /// </summary>
         private CiuSettings m_Settings;
 
@@ -46,10 +47,18 @@
         private readonly ContextStatus m_Status = new ContextStatus();
 
         /// <summary>
-        /// Time of the last status publish, seeded with construction time so the first publish
-        /// waits at least one monitor interval after the context is created.
-        /// </summary>
-        private DateTime m_MonitorTime = DateTime.Now;
+        /// Measures the time since the last status publish on a monotonic clock, started at
+        /// construction so the first publish waits at least one monitor interval after the context
+        /// is created. Unlike wall-clock time it is unaffected by system clock changes, and reading
+        /// it needs no time zone conversion.
+        /// </summary>
+        private readonly Stopwatch m_MonitorWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Monitor interval in milliseconds, copied from the settings once by Initialize so the
+        /// per-step throttle check does not walk the settings objects.
+        /// </summary>
+        private double m_MonitorInterval;
 
         public ConsoleContext()
         {
@@ -68,6 +77,7 @@
             this.Logger.Info("Load settings...");
             // Settings must load before anything else, since every following step reads from them.
             this.m_Settings = CiuSettings.Load(Path.Combine(FileUtils.AppDirectory, "appsettings.config"));
+            this.m_MonitorInterval = this.m_Settings.Monitor.Interval;
 
             // Copies the crane identity and logging switches into GlobalSettings, where they are
             // shared beyond this context.
@@ -283,17 +293,19 @@
 
         private void MonitorStatus()
         {
-            // Without a datacenter connection there is nowhere to publish; m_MonitorTime is left
-            // unchanged, so a publish follows on the first connected step once the interval has
-            // passed.
+            // Throttle first: the elapsed check is a cheap read of a monotonic counter, so most
+            // steps return here without querying the datacenter. With an interval of 1000 and the
+            // last publish at time t, a step at t+400 ms returns here, while one at t+1000 ms goes
+            // on to the connection check.
+            if (this.m_MonitorWatch.ElapsedMilliseconds < this.m_MonitorInterval)
+            {
+                return;
+            }
+
+            // Without a datacenter connection there is nowhere to publish; the watch is not
+            // restarted, so a publish follows on the first connected step, since the interval has
+            // already passed.
             if (!this.CmsDatacenter.IsConnected())
-            {
-                return;
-            }
-
-            // Throttle: with an interval of 1000 and the last publish at time t, a step at t+400
-            // ms returns here, while one at t+1000 ms publishes and resets the timer.
-            if ((DateTime.Now - this.m_MonitorTime).TotalMilliseconds < this.m_Settings.Monitor.Interval)
             {
                 return;
             }
@@ -324,9 +336,9 @@
 
             this.CmsDatacenter.PublishStatus(this.m_Status.Payload);
 
-            // If PublishStatus throws, the timer is not reset and the exception leaves this
+            // If PublishStatus throws, the watch is not restarted and the exception leaves this
             // method.
-            this.m_MonitorTime = DateTime.Now;
+            this.m_MonitorWatch.Restart();
         }
 
         public override string LoggerTest(string name)
